When the "FTP" section of the config is empty, which is the case the first time the dialog opens, the settings dialog loses its own defaults. It fills the protocol combo from the blank saved value, so the protocol is empty and the SFTP branch sets the port to 22. Pressing Test then fails with an unhandled lookup error instead of running a test. Saved values that are missing, unknown or out of range should leave the defaults in place. Test and Save should refuse an unknown protocol with a clear message instead of crashing or storing it.

The load handler picks sensible defaults first. If the protocol combo is empty it becomes "FTP - File Transfer Protocol", and if the logon combo is empty it becomes the first logon type. After that it copies every saved value over the controls without checking any of them. With an empty FTP section, `configFile.ReadValue(section, "Protocol")` probably returns an empty string, and that is assigned straight to `cmbProtocol.Text`. The default chosen a few lines earlier is lost, so those defaults protect nothing in the one case where they matter.

Blanking the protocol probably clears the combo's selection and fires `cmbProtocol_SelectedValueChanged`. `ProtocolUpdate` compares the text only against the FTP key, so an empty text falls into the else branch. It sets the port to 22 and enables the logon choice, as if SFTP had been chosen. The next line then does `nudPort.Value = configFile.ReadValue<decimal>(section, "Port")`. For a missing key this probably yields 0, or it throws, depending on how the generic read treats an empty value and on the control's minimum. Neither result is the default port.

The visible failure comes later. `btnTest_Click` runs `_protocols[cmbProtocol.Text]()`. With an empty text that indexer throws a KeyNotFoundException, which nothing catches, because the try blocks live inside `Ftp` and `Sftp` and never get reached. Typed text that is not a key fails the same way. The same weak spot lets `cmbSave_Click` write an empty or unknown protocol back to the config, so the bad state survives into the next session.

My fix is to check each saved choice before it is applied. If it is missing or invalid, the value already in the control stays. The protocol is applied only when it is non-empty and a key of `_protocols`. I add the empty check because `ContainsKey` would throw on a null, and I am not sure what the read returns for a missing key. The port is read as text and parsed with `decimal.TryParse`. It is applied only when it parses and lies between `nudPort.Minimum` and `nudPort.Maximum`, because setting `Value` outside that range throws. Otherwise the port that `ProtocolUpdate` just set stays. The logon type is applied only when it is one of `_LogonTypes` and `cmbLogonType.Enabled` is true. The `ProtocolUpdate` documentation says FTP locks the logon type to password login, and a saved "Key File" under FTP would otherwise show the key-file controls next to a disabled combo. The ordering comment stays true, and I extend it to say that invalid saved values are skipped.

One alternative is to move the default block after the reads so that it repairs blanks. That only catches empty text, though, not unknown text. And reapplying the protocol afterwards runs `ProtocolUpdate` again, which would overwrite a valid saved port. Another alternative is to make `ProtocolUpdate` treat non-FTP text differently, but with the load guarded, blank text no longer reaches it on startup, so I leave it alone.

For the test button I replace the indexer with `TryGetValue`. On a miss it shows an error naming the protocol text and returns before touching `fileCount` or writing the ConnectionTested marker. The section name "Ftp" used for that marker stays as it is, because other code probably reads it there. For saving, I put a check before the try block. If the combo text is not a known protocol, it shows the same kind of "Failed to save FTP/SFTP details" message and returns, so the dialog stays open and nothing is written. Valid input still writes the same ten keys in the same order with the same text. I update the summary on `cmbSave_Click` and the comment on `_protocols`, since more than the test button now depends on the keys matching the combo text.

Example one is a completely empty FTP section. Today the protocol text ends up empty, the port is 22 from the else branch and is then replaced by whatever the empty read yields, and Test throws. With the change, the protocol stays "FTP - File Transfer Protocol" and the port stays 21. The logon stays "Normal" because the first item was applied when the combo was bound, and disabled because the FTP branch of `ProtocolUpdate` disabled it. Test runs the FTP routine and reports through its own message boxes.

Example two is a saved Protocol of "SFTP - SSH File Transfer Protocol", Port "2222" and LogonType "Key File". Under both versions the protocol switch sets port 22 and logon "Normal". The saved port 2222 then passes the range check, and "Key File" is applied because SFTP enabled the combo, so the key-file controls appear. Correct configs load exactly as before. A hand-edited config with FTP and "Key File" now loads as FTP with "Normal" instead of the contradictory state.

Other edge cases are covered too. A non-numeric or out-of-range port falls back to the protocol default instead of throwing out of the load handler. Host, user, password, key file and directory fields are still copied as they are, because any text is valid for them, and the password still goes through `Encryption.UnprotectPassword`. The constructor is unchanged, so code that simply creates the form with a config keeps working.

A test should open the form with an empty config and assert protocol "FTP - File Transfer Protocol", port 21 and a disabled "Normal" logon type. It should check that saving that state writes the FTP protocol rather than an empty one. A second case should feed an unknown protocol and a port such as "abc" and expect the defaults. A third should load the SFTP example above and confirm that port 2222 and "Key File" are kept.

@@ -25,8 +25,8 @@
         public ConfigFile configFile;
         private const string section = "FTP";
         /// <summary>
-        /// Keys must match the protocol combo text exactly, because btnTest_Click indexes this
-        /// dictionary with that text.
+        /// Keys must match the protocol combo text exactly. btnTest_Click looks that text up here,
+        /// and frmSetupFTP_Load and cmbSave_Click accept only a protocol that is one of these keys.
         /// </summary>
         private readonly Dictionary<string, Action> _protocols;
         private readonly List<string> _LogonTypes;
@@ -131,11 +131,26 @@
             }
             // Setting the protocol here runs ProtocolUpdate again, which overwrites the port and
             // logon type. That is why Port and LogonType are read after this line, so the saved
-            // values win.
-            cmbProtocol.Text = configFile.ReadValue(section, "Protocol");
+            // values win. A saved value that is missing or not one of the known choices is
+            // skipped, so the defaults chosen above stay in place.
+            var protocol = configFile.ReadValue(section, "Protocol");
+            if (!string.IsNullOrEmpty(protocol) && _protocols.ContainsKey(protocol))
+            {
+                cmbProtocol.Text = protocol;
+            }
             txtHost.Text = configFile.ReadValue(section, "Host");
-            nudPort.Value = configFile.ReadValue<decimal>(section, "Port");
-            cmbLogonType.Text = configFile.ReadValue(section, "LogonType");
+            if (decimal.TryParse(configFile.ReadValue(section, "Port"), out var port)
+                && port >= nudPort.Minimum && port <= nudPort.Maximum)
+            {
+                nudPort.Value = port;
+            }
+            // FTP keeps the logon type locked to password login, so a saved logon type is only
+            // applied while the logon choice is enabled for SFTP.
+            var logonType = configFile.ReadValue(section, "LogonType");
+            if (cmbLogonType.Enabled && _LogonTypes.Contains(logonType))
+            {
+                cmbLogonType.Text = logonType;
+            }
             txtUser.Text = configFile.ReadValue(section, "User");
             // The stored password is protected and must be unprotected before it is shown.
             // cmbSave_Click reverses this step.
@@ -153,10 +168,16 @@
 
         /// <summary>
         /// Writes every field as text. The dialog closes only if all writes succeed; on an
-        /// exception it stays open with the entered values.
+        /// exception it stays open with the entered values. Nothing is written while the protocol
+        /// text is not one of the known protocols.
         /// </summary>
         private void cmbSave_Click(object sender, EventArgs e)
         {
+            if (!_protocols.ContainsKey(cmbProtocol.Text))
+            {
+                System.Windows.Forms.MessageBox.Show($"Failed to save FTP/SFTP details{Environment.NewLine}Error: Unknown protocol '{cmbProtocol.Text}'.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 configFile.WriteValue(section, "Protocol", cmbProtocol.Text);
@@ -247,8 +268,13 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Runs the routine for the selected protocol. That routine sets fileCount before the
-            // check below.
-            _protocols[cmbProtocol.Text]();
+            // check below. Text that is not a known protocol runs no test and marks nothing.
+            if (!_protocols.TryGetValue(cmbProtocol.Text, out var test))
+            {
+                System.Windows.Forms.MessageBox.Show($"Unknown protocol '{cmbProtocol.Text}'. Choose one from the list before testing.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            test();
             if (fileCount >= 0)
             {
                 // Any count of zero or more marks the settings as tested. A failed test (-1)
